A revision cloud around a small range loses its look: when every edge is shorter than one arc, a square comes out as a plain circle. Let callers ask for a least number of arcs around the outline, while calls that do not ask get today's result.

Cloud derives a single chord from arcLength and, as the header comment says, splits each edge into pieces no longer than that chord. Nothing relates the chord to the size of the outline, so an edge shorter than the chord stays in one piece and carries one arc. CloudBulge is Math.Tan(Math.PI / 8), a 90° arc. Take the square (0,0), (5,0), (5,5), (0,5) with arcLength 10: the chord is about 9.003, each edge gets one quarter arc, and four quarter arcs on a square make exactly its circumscribed circle, of radius about 3.54. The reviewer sees a circle, not a cloud.

I want an optional minArcs that counts arcs around the whole outline. A minimum per edge looks simpler, but it multiplies on a polygon with many short edges, where there are already plenty of arcs. With a total, I can measure the perimeter of the cleaned points and take the smaller of the present chord and perimeter / minArcs. Pieces no longer than perimeter / minArcs must number at least minArcs, so the splitting itself needs no change. For the same square and minArcs 12, the perimeter is 20, the chord becomes about 1.667, and each edge splits into 3 pieces, 12 in all. A 40-unit square has perimeter 160, and 160 / 12 is about 13.33, so the 9.003 chord stands and arcLength still decides.

The count is a floor, not an exact figure: a 6 by 1 rectangle asked for 12 gets a chord of about 1.167, hence 6 and 1 pieces on its edges and 14 in total. Zero is the default and skips the measurement, so the two-argument calls in the capture preview and the entity writer keep their points. A negative count, or one above MaxVertices, gets an ArgumentException. A count just under that limit can still round up past it, and the sampling that follows probably rejects that; this has to be checked.

The header comment speaks of a fixed chord, which needs rewording because the outline can now shorten it. Tests should pin the 5-unit square with and without the minimum, the 40-unit square giving the same points either way, the rectangle's 14, and both rejected bounds. When a caller adopts the option, preview and writer must pass the same value, or the drawn cloud will differ from the saved one.

@@ -3,7 +3,8 @@
  * used to build them: signed area, duplicate removal, nearest boundary point and cloud sampling.
  * Validate throws ArgumentException on the first problem it finds and calls ValidateOptions for
  * the style settings. Cloud cleans and area-checks its outline, then splits each edge into pieces
- * no longer than one fixed chord, and returns a bulge whose sign follows the outline's winding.
+ * no longer than one chord, which a requested minimum arc count can shorten, and returns a bulge
+ * whose sign follows the outline's winding.
  */
 using Alrato.CAD.Kit.Review.Annotations.Models;
 
@@ -46,13 +47,26 @@
     /// the included angle.
     /// </summary>
     public static readonly double CloudBulge = Math.Tan(Math.PI / 8);
-    public static (NotePoint[] Points, double Bulge) Cloud(IReadOnlyList<NotePoint> input, double arcLength)
+    /// <summary>
+    /// Samples a cloud outline whose arcs are at most arcLength long. With minArcs above zero the
+    /// arcs shrink as needed so that the whole outline carries at least that many.
+    /// </summary>
+    public static (NotePoint[] Points, double Bulge) Cloud(IReadOnlyList<NotePoint> input, double arcLength, int minArcs = 0)
     {
         if (!Positive(arcLength) || input is null || input.Count < 3) throw new ArgumentException("云线输入不足。");
         var points = Clean(input); if (points.Length < 3 || Math.Abs(SignedArea(points)) <= 1e-16) throw new ArgumentException("云线范围退化。");
         // For a 90° arc of length L, the radius is L/(π/2) and the chord is 2r·sin(π/4); with L =
         // 10 the chord is about 9.003.
         const double alpha = Math.PI / 4; double chord = 2 * Math.Sin(alpha) * arcLength / (Math.PI / 2);
+        if (minArcs is < 0 or > MaxVertices) throw new ArgumentException("云线最少弧数无效。");
+        if (minArcs > 0)
+        {
+            // Pieces no longer than perimeter / minArcs number at least minArcs. Example: a 5-unit
+            // square with minArcs = 12 gets a chord of about 1.667, so 3 arcs on each edge.
+            double perimeter = 0;
+            for (int i = 0; i < points.Length; i++) perimeter += points[i].Distance(points[(i + 1) % points.Length]);
+            chord = Math.Min(chord, perimeter / minArcs);
+        }
         List<NotePoint> samples = [];
         for (int i = 0; i < points.Length; i++)
         {
